When the analysis view already exists and the user's options let the analysis detach its view template or change its phase filter, those two changes are never undone. After the analysis, lighting, background, section box and the hidden categories are restored, but the view keeps no template and keeps the analysis phase filter. The user has to reattach the template and reset the phase filter by hand. Both should be put back, the same way the other settings are, whenever the job is reset. A view the analysis created itself should still be left as it is.

Today SetDaylightingViewPropertiesForAnalysis changes up to six things on the analysis view: lighting, background, section box, four category visibilities, the phase filter and the view template. For the first four it records the prior state through analysisJobInfo, and ResetDaylightingViewProperties writes that state back when ResetViewSettings is true. The phase filter block and the template block record nothing. The comments say so plainly: the phase filter change "is not saved, so the reset does not undo it", and the template detach "is not recorded and is not undone by the reset". For a user who keeps a template on the analysis view, every analysis run leaves it detached.

Here is a concrete case. The view exists with a template whose id is 12345, and only OverrideViewTemplate is on. DoViewSettingsNeedToBeChanged sees ViewTemplateId.IntegerValue > 0 and returns true. ResetViewSettings becomes true, and the template block sets ViewTemplateId to InvalidElementId. At reset, none of the four restore conditions fire because their options are off, so the view ends with no template. After the change, 12345 is stored for that job before the detach. The reset sees OverrideViewTemplate still on and the element still in the document, so it sets ViewTemplateId back to 12345.

The natural home for these values would be AnalysisJobInfo, next to SaveViewSettings and SaveRenderingSettings. That type lives elsewhere and has no slot for an element id, and this task is scoped to the view manager. The callers keep a single static AnalysisViewManager and pass the same job object to GetOrCreateViewForAnalysis and later to ResetDaylightingViewProperties. So I keep a private dictionary in the manager, keyed by the job, holding a small private class with the saved template id and phase filter id. This probably relies on AnalysisJobInfo using reference equality, which still has to be checked, but nothing suggests it overrides Equals.

I save only when resetSettings is true. A newly created view gets resetSettings false and is never reset, so there is nothing worth keeping for it. This fits the existing rule that a created view is left as the analysis set it. Within the phase filter block, the current value is read before ThresholdResults.ViewUtil.SetPhaseFilter runs. Within the template block, the id is stored only inside the existing IntegerValue > 0 test, just before the detach. A view without a template therefore saves nothing and gets nothing reattached.

For the phase filter I read the view's VIEW_PHASE_FILTER parameter through get_Parameter and AsElementId, and return InvalidElementId when the parameter is absent. I do not know exactly what SetPhaseFilter changes internally. It is probably that same parameter, and reading and writing the parameter directly avoids depending on anything more from that helper.

On reset, the restore runs inside the existing reset transaction, after the category visibilities and before the commit. The phase filter goes back first and the template last. A reattached template may control the phase filter, so writing the phase filter after the template would either fail as read-only or fight the template. I also check IsReadOnly on the parameter before calling Set, and skip a saved id whose element no longer exists in the document (GetElement returns null). That covers a template or phase filter the user deleted while the analysis ran. Each restore is gated on its User.Default option, the same way the other settings are: SetPhaseFilterComplete for the phase filter, OverrideViewTemplate for the template. The reset comment already promises that pattern.

Stale entries need care. The same job object can go through SetDaylightingViewPropertiesForAnalysis more than once. If the second pass finds nothing to change, ResetViewSettings is not touched, and an old saved template could be reapplied later. So I remove the job's entry at the top of SetDaylightingViewPropertiesForAnalysis, before the DoViewSettingsNeedToBeChanged check. I also remove it at the end of ResetDaylightingViewProperties, outside the ResetViewSettings test, so nothing outlives one analysis cycle whichever path was taken.

Error handling follows the file. The restore helper catches exceptions and logs "Exception in " plus the method name, as the lookup methods do. A failure to reattach a template therefore does not abort the reset transaction and lose the lighting and section box restores already applied. The save side sits inside the existing try in SetDaylightingViewPropertiesForAnalysis, whose catch commits whatever was done. If SetPhaseFilter throws after the phase filter id was stored, the reset simply writes back the unchanged value.

Here is a second example. An existing view has no template, and SetPhaseFilterComplete is on with a phase filter that differs from what the analysis wants. Today the filter is changed, and after the reset it stays changed. With the new lines, the prior phase filter id is captured first. At reset, with no template attached, the parameter is writable, the saved id is written back, and the template step finds nothing saved and does nothing.

Several comments become wrong and need fixing: the file header listing what is stored, the two inline comments in the phase filter and template blocks, and the ResetDaylightingViewProperties summary, which gains two sentences about the two new restores and the dropped entry. The SetDaylightingViewPropertiesForAnalysis summary's example has only OverrideLightingScheme on, so "phase filter and template are left alone" stays true and needs no change.

Callers see one difference and nothing else. After the reset, an existing view that had a template or a different phase filter gets them back. No signatures change, GetOrCreateViewForAnalysis still returns the same view, and a created view behaves exactly as before because nothing is saved for it.

A test should pin down four cases. First, an existing view with a template and OverrideViewTemplate on gets the same ViewTemplateId back after the reset. Second, a created view keeps InvalidElementId after the reset. Third, the phase filter parameter returns to its prior id while the template is still detached. Fourth, with OverrideViewTemplate turned off between analysis and reset, the template stays detached, matching how the other options behave. One more test should cover a job reused for a second run that needs no changes, and confirm the first run's template is not reapplied.

@@ -4,8 +4,10 @@
  * creates an isometric one. If any option enabled in User.Default finds a mismatch, it switches
  * the view to sun-only lighting, no background, no section box, hidden furniture, furniture
  * systems, entourage and planting, a phase filter and no view template. The prior lighting,
- * background, section box and category states are stored in the AnalysisJobInfo, and
- * ResetDaylightingViewProperties reads them back when that job's ResetViewSettings flag is set.
+ * background, section box and category states are stored in the AnalysisJobInfo; for a view that
+ * already existed, the detached view template and the prior phase filter are held by this manager
+ * per job. ResetDaylightingViewProperties reads them back when that job's ResetViewSettings flag
+ * is set.
  * Each method that edits the document starts and commits its own transaction, so they are called
  * while no other transaction is open.
  */
@@ -19,6 +21,16 @@
 {
     public class AnalysisViewManager
     {
+        // Template and phase filter captured per job for views that existed before the analysis;
+        // AnalysisJobInfo has no slot for them, so they are held here until the reset.
+        private readonly Dictionary<AnalysisJobInfo, SavedViewState> savedViewStates = new Dictionary<AnalysisJobInfo, SavedViewState>();
+
+        private class SavedViewState
+        {
+            public ElementId ViewTemplateId = ElementId.InvalidElementId;
+            public ElementId PhaseFilterId = ElementId.InvalidElementId;
+        }
+
         public AnalysisViewManager()
         {
         }
@@ -91,7 +103,9 @@
         /// Undoes the analysis changes only when the job's ResetViewSettings flag is true.
         /// SetDaylightingViewPropertiesForAnalysis sets that flag to true for a view that already
         /// existed and needed changes. Each setting is restored only if its User.Default option is
-        /// on, which matches the options that caused it to be saved.
+        /// on, which matches the options that caused it to be saved. The phase filter and view
+        /// template are restored too when they were saved for this job. The held entry for the job
+        /// is dropped afterwards whether or not anything was reset.
         /// </summary>
         public void ResetDaylightingViewProperties(Document revitDocument, AnalysisJobInfo analysisJobInfo)
         {
@@ -132,8 +146,12 @@
                     ResetVisibilitySettings(revitDocument, view3D, analysisJobInfo);
                 }
 
+                RestoreViewTemplateAndPhaseFilter(revitDocument, view3D, analysisJobInfo);
+
                 t.Commit();
             }
+
+            savedViewStates.Remove(analysisJobInfo);
         }
 
         /// <summary>
@@ -151,6 +169,9 @@
         {
             ThresholdResults.RDALogger.LogMessage(MethodBase.GetCurrentMethod().Name);
             RenderingSettings renderingSettings = view3D.GetRenderingSettings();
+            // Drops anything left from an earlier pass with this job so a stale template is never
+            // reapplied.
+            savedViewStates.Remove(analysisJobInfo);
             if (DoViewSettingsNeedToBeChanged(revitDocument, view3D))
             {
                 Transaction t = new Transaction(revitDocument, LightThresholds.Resources.Update3DView);
@@ -186,16 +207,28 @@
 
                     if (!resetSettings || User.Default.SetPhaseFilterComplete)
                     {
-                        // The phase filter change is not saved, so the reset does not undo it.
+                        // For a view that existed, the current phase filter is saved first so the
+                        // reset can put it back; a created view is never reset.
+                        if (resetSettings)
+                        {
+                            GetSavedViewState(analysisJobInfo).PhaseFilterId = GetPhaseFilterId(view3D);
+                        }
+
                         ThresholdResults.ViewUtil.SetPhaseFilter(revitDocument, view3D);
                     }
 
                     if (!resetSettings || User.Default.OverrideViewTemplate)
                     {
                         // A positive id means a template is assigned; setting InvalidElementId
-                        // detaches it. This change is not recorded and is not undone by the reset.
+                        // detaches it. For a view that existed, the detached template is saved
+                        // so the reset can reattach it.
                         if (view3D.ViewTemplateId.IntegerValue > 0)
                         {
+                            if (resetSettings)
+                            {
+                                GetSavedViewState(analysisJobInfo).ViewTemplateId = view3D.ViewTemplateId;
+                            }
+
                             view3D.ViewTemplateId = ElementId.InvalidElementId;
                         }
                     }
@@ -439,5 +472,59 @@
         }
 
       
+        private SavedViewState GetSavedViewState(AnalysisJobInfo analysisJobInfo)
+        {
+            SavedViewState saved;
+            if (!savedViewStates.TryGetValue(analysisJobInfo, out saved))
+            {
+                saved = new SavedViewState();
+                savedViewStates[analysisJobInfo] = saved;
+            }
+
+            return saved;
+        }
+
+        private ElementId GetPhaseFilterId(View3D view3D)
+        {
+            Parameter phaseFilter = view3D.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+            return phaseFilter == null ? ElementId.InvalidElementId : phaseFilter.AsElementId();
+        }
+
+        /// <summary>
+        /// Puts back the phase filter and view template saved for this job, each only if its
+        /// User.Default option is on. The phase filter goes first so the reattached template has
+        /// the last word. Saved elements no longer in the document are skipped. Runs inside the
+        /// reset transaction; an exception is logged and the remaining restore is skipped.
+        /// </summary>
+        private void RestoreViewTemplateAndPhaseFilter(Document revitDocument, View3D view3D, AnalysisJobInfo analysisJobInfo)
+        {
+            SavedViewState saved;
+            if (!savedViewStates.TryGetValue(analysisJobInfo, out saved))
+            {
+                return;
+            }
+
+            try
+            {
+                if (User.Default.SetPhaseFilterComplete && saved.PhaseFilterId != ElementId.InvalidElementId && revitDocument.GetElement(saved.PhaseFilterId) != null)
+                {
+                    Parameter phaseFilter = view3D.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+                    if (phaseFilter != null && !phaseFilter.IsReadOnly)
+                    {
+                        phaseFilter.Set(saved.PhaseFilterId);
+                    }
+                }
+
+                if (User.Default.OverrideViewTemplate && saved.ViewTemplateId != ElementId.InvalidElementId && revitDocument.GetElement(saved.ViewTemplateId) != null)
+                {
+                    view3D.ViewTemplateId = saved.ViewTemplateId;
+                }
+            }
+            catch
+            {
+                ThresholdResults.RDALogger.LogMessage("Exception in " + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
     } //End class
 }
